Path sets do not treat a container's root as the parent of the items in that container. Searching under the root returns nothing, because the computed prefix becomes "/". The root is also never reported as an ancestor of anything it holds. Callers work around this by checking for an empty path themselves. The set should understand the root directly: a search under the root yields the rest of that container, and the root counts as an ancestor of every non-root item in it.

Today PrefixSearch builds its prefix as the parent's path with trailing slashes trimmed, plus "/". For a container root the relative path is empty, so the prefix is "/". Items are stored with paths like "docs/a.txt", which never start with "/", so TakeWhile stops at once and the result is empty. FindAncestor has the same gap. It tests child.RelativePath.StartsWith(o.RelativePath + '/'), which for a root folder is again "/", so the root is never found. The queue code works around this by checking set.Min.RelativePath.Length == 0 itself before calling FindAncestor. The running-conflict check and the local-operation check have no such workaround. For them a busy root blocks nothing, and a root folder looks idle even when files inside it are being worked on.

I want the root rule in one place rather than special-cased in each method. A small helper maps a path to its child prefix: empty for the root, and the trimmed path plus "/" otherwise. A second helper decides whether one path is an ancestor of another. The empty path is an ancestor of any non-empty path. Any other path needs the child to start with it plus "/". For non-root folders this matches the existing FindAncestor test exactly, including its lack of trimming, so nothing changes there. I could have patched each call site to test for an empty path, but that is the workaround the queue already carries, and it is easy to forget.

An empty prefix matches every path, and that exposes something PrefixSearch never enforced. TakeWhile only checked the path, so it could run past the parent's container. Take container "c" holding "x/1" and container "d" holding "x/2" in one set. A search under c:"x" walks from c:"x/" up to Max and also yields d:"x/2", because it starts with "x/". The doc comment already promises items in the parent's container, so TakeWhile now also requires a matching container name. With the root's empty prefix this check is essential, not optional. The probe item for the root has an empty path and compares equal to a stored root, so the root itself falls inside the inclusive view. A trailing filter drops items whose trimmed path is empty when the prefix is empty. For non-root prefixes that filter does nothing.

Take an example. Container "c" holds the folder "" and the file "docs/a.txt". Under the present code, PrefixSearch on the root uses prefix "/" and returns nothing, and FindAncestor on "docs/a.txt" returns null. Under the new code, PrefixSearch on the root returns just "docs/a.txt", and FindAncestor on it returns the root. FindAncestor still returns the nearest match when a folder "docs" also exists, because the reversed walk reaches "docs" before "". The root sorts first within its container.

Callers will notice the difference. When the queue merges a root it now removes the whole container's entries, where before it removed nothing. A root in the running-conflict set now blocks its descendants. A root folder reports as busy while any item under it is in progress. The queue's own empty-path check becomes redundant but stays correct. The empty-set behaviour is unchanged: Max is null, the comparer puts the probe after it, and the early return still fires.

Tests should cover several cases. PrefixSearch on a root should return every non-root item of that container and exclude the root. A search must stop at a container boundary even when paths in the next container share the prefix. FindAncestor should return the root only when no closer folder exists, and should return null for the root itself.

@@ -29,29 +29,46 @@
         {
         }
 
+        private static string ChildPrefix(string relativePath)
+        {
+            // The container root has an empty path; every other item of the container lies under it.
+            string trimmed = relativePath.TrimEnd('/');
+            return trimmed.Length == 0 ? string.Empty : trimmed + '/';
+        }
+
+        private static bool IsAncestorPath(string ancestorPath, string childPath)
+        {
+            if (ancestorPath.Length == 0) return childPath.Length > 0;
+            return childPath.StartsWith(ancestorPath + '/');
+        }
+
         /// <summary>
         /// Returns items in the parent's container that sort from "path/" onward, for as long as
-        /// their path starts with that prefix. An empty set has a null Max, which the comparer
-        /// sorts first, so the result is empty.
+        /// they stay in that container and their path starts with that prefix. When the parent is
+        /// the container root (empty path), every other item of that container is returned. An
+        /// empty set has a null Max, which the comparer sorts first, so the result is empty.
         /// </summary>
         public IEnumerable<IStorableObject> PrefixSearch(IStorableObject parent)
         {
-            string prefix = parent.RelativePath.TrimEnd('/') + '/';
+            string prefix = ChildPrefix(parent.RelativePath);
+            string containerName = parent.IContainer.Name;
             // A probe built only to mark the start of the range. Only its container and path take
             // part in the comparison.
             var referenceItem = new StorableObjectDescriptor(parent.IContainer, prefix, parent.Folder, null, -1, "application/octet-stream");
             if (Comparer.Compare(referenceItem, Max) > 0) return Enumerable.Empty<IStorableObject>();
             var items = GetViewBetween(referenceItem, Max);
-            return items.TakeWhile(val => val.RelativePath.StartsWith(prefix));
+            return items.TakeWhile(val => val.IContainer.Name == containerName && val.RelativePath.StartsWith(prefix))
+                .Where(val => prefix.Length > 0 || val.RelativePath.TrimEnd('/').Length > 0);
         }
 
         public IStorableObject FindAncestor(IStorableObject child)
         {
 
             // The view runs from the smallest item up to the child. Walking it backwards yields
-            // the nearest preceding folder whose path plus "/" prefixes the child's path.
+            // the nearest preceding folder whose path plus "/" prefixes the child's path, falling
+            // back to the container root (empty path) when no closer folder is present.
             var items = Comparer.Compare(child, Min) < 0 ? (SortedSet<IStorableObject>)this : GetViewBetween(Min, child);
-            return items.Reverse().FirstOrDefault(o => o.Folder && o.IContainer.Name == child.IContainer.Name && child.RelativePath.StartsWith(o.RelativePath + '/'));
+            return items.Reverse().FirstOrDefault(o => o.Folder && o.IContainer.Name == child.IContainer.Name && IsAncestorPath(o.RelativePath, child.RelativePath));
         }
     }
 }
